Submitting the user assignment is not safe to repeat. If one slot fails, the page stays with every slot on it, and pressing the button again books the already booked slots a second time. It also tries again to create the accounts that the first attempt already created. Typing the same new name for two slots does not give one account for both. Each submit should book every slot once and create every new account once. After a partial failure, only the slots that are still unbooked should be offered again, with the choices made for them kept.

Today the submit handler reads the client's list from `dataLab.Value`, walks it, and books every entry whose `MereniID` is positive. An entry whose `user.Key` is 0 first calls `DataConn.addUser` with the typed name and password and role 1. The numeric result is then used as the user ID in `bookUser`. Any failure shows a message through `log.showLog` and sets `booked` to false. The loop carries on, and only `Server.Transfer("./index.aspx")` is held back.

The weak point is what happens after a failure. The slots that were booked stay booked. `Session["IDs"]` is not touched, and the `ng-init` that `Page_Load` wrote earlier in the same request still describes every slot, with no choices made. So the page offers the full set again. Suppose a slot's owner was a new user who really was created. On a resubmit that slot still has Key 0, so `addUser` runs again with the same name. Most likely it now fails because the account exists, and the slot can never be booked from this page.

Here is a concrete case. Session["IDs"] is ["12", "13"]. Both slots choose "-- Nový uživatel --" with the name "novak". Slot 12 calls `addUser`, which returns something like "57", and the booking succeeds. Slot 13 calls `addUser("novak", …)` again. That probably returns an error text, which is shown, and the page stays. A resubmit repeats `addUser` for slot 12 as well. Under the new lines, the first success stores "novak" → 57 in a dictionary for this submit. Slot 13 finds it and books 57 directly, so both slots end up on one account and the transfer to index.aspx happens.

A second case shows the duplicate booking. Slot 12 has an existing user with Key 5 and books fine. Slot 13 also has Key 5, but `bookUser` returns an error text. Today a resubmit calls `bookUser(12, 5, …)` again. Under the new lines, slot 13 is collected into an `unbooked` list. `Session["IDs"]` becomes ["13"], and the page is drawn again with only slot 13. A retry touches nothing else.

To redraw the page after the click I need the rendering that `Page_Load` does inline. That means the user list with the Key 0 entry inserted first, and the `ng-init` string built from labs and users. I move both into two private helpers, `loadUsers` and `renderLabs`, and `Page_Load` calls them. The string stays byte for byte the same as before: `"labs ="` plus the serialized labs, then `"; users="` plus the serialized users. The client sees no change in format. The two comments that explained Key 0 and the {Key, Value} shape move along with the code they describe.

For the redraw I use the `oneLab` objects that came back from the client, not fresh ones built from the IDs. That way the choices the user made for a failed slot survive. Rebuilding from `Session["IDs"]` in `Page_Load` would reset every slot to an empty choice. The user list is fetched again through `loadUsers`, so accounts created during this submit appear in the drop-down.

There is one more piece for new users. As soon as an account exists, I point the slot at it by setting `o.user` to a new pair of the new ID and `o.newUser`. If that slot's booking then fails, the redrawn entry is a plain existing-user slot. The retry goes through the `else` branch and calls only `bookUser`, with no second `addUser`. This relies on `oneLab.user` being settable. It probably is, since Json.NET fills it when it reads `dataLab.Value`, but that still has to be checked.

I also considered asking the database whether a name already exists before calling `addUser`. That would need a call the data class may not have. It also does not solve the duplicate-booking half of the problem. The dictionary for the current submit, together with rewriting the slot's user, covers both cases without new data access.

The new-user branch now uses a `haveUser` flag rather than testing `a` against 0. `int.TryParse` leaves `a` at 0 when it fails, and I do not want to assume what IDs the data layer can return. The flag comes either from the dictionary lookup or from `TryParse` of the `addUser` result. When the name was found in the dictionary, `output2` stays null. It is only shown in the failure branch, and that branch is reached only when `addUser` actually ran. A null `newUser` is never used as a dictionary key, so an empty name still goes to `addUser` and gets whatever error it gives today.

When a name repeats, only the password typed for its first slot counts, because the account is created once. The later passwords are ignored, and the comment at the lookup says so. Names are compared exactly as typed, so "Novak" and "novak" are still two accounts. That is the same as what `addUser` would decide anyway.

`Session["IDs"]` is now rewritten on every submit with the `MereniID`s of the unbooked slots, turned back into strings with `System.Convert.ToString`. `Page_Load` parses them again with `int.TryParse`, so they round-trip. The non-numeric "taken time" entries that add_lab may have put there are not carried over. After the first submit they stop being reported again, because the user has already seen that message once. When everything succeeds, the list is empty before `Server.Transfer`. Opening this page again later renders an empty labs array instead of offering the same slots once more. add_lab still fills `Session["IDs"]` and redirects here as before, so that entry path does not change.

Entries with `MereniID` 0 are still skipped and never added to `unbooked`, so they disappear from the redrawn page. The order of the remaining slots follows the client's list, and the messages shown are the same texts as today. `Page_Load` has already rendered `ng-init` once during the postback. `renderLabs` simply overwrites the attribute before the page renders. The posted `dataLab.Value` is left as it is, and the client probably rebuilds its model from `ng-init` anyway.

Two comments become false and are fixed. The file header said a failure "keeps the page" with nothing about the narrowed slot list or the shared account. The comment above the final `if (booked)` said only the move to index.aspx is held back. The moved comments now sit above the helpers.

A test should pin down several things. Two Key 0 slots with the same name must lead to exactly one `addUser` call, with both `bookUser` calls using its ID. After a failure in one of two slots, `Session["IDs"]` must hold only the failed ID. The redrawn `ng-init` must list only that slot, with its chosen user, and a user list that includes the newly created account. A retry of a slot whose account was created but whose booking failed must call `bookUser` without calling `addUser`. A fully successful submit must leave an empty ID list and still transfer to index.aspx.

@@ -3,8 +3,11 @@
  * IDs from Session["IDs"] and looks up the start and end of each numeric ID. It writes those slots
  * and the user list into dataLab's ng-init for the client. On submit, the client's edited list
  * comes back as JSON in dataLab.Value. Each slot with a positive ID is then booked for an existing
- * user, or for a role-1 account created from the typed name and password. Any failure is shown in
- * the master page's label and keeps the page; if all succeed, control moves to index.aspx.
+ * user, or for a role-1 account created from the typed name and password; a name typed for several
+ * slots creates one account that all of them are booked for. Any failure is shown in the master
+ * page's label and keeps the page with only the slots that are still unbooked, and Session["IDs"]
+ * is cut down to them so a resubmit does not book a slot twice; if all succeed, control moves to
+ * index.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +46,7 @@
             // into dataLab.
             IDs = (List<string>)Session["IDs"];
 
-            List<KeyValuePair<int, string>> u = DataConn.getUsers();
-            // Key 0 marks the "new user" choice; btn_next_Click checks for Key == 0 to create an
-            // account instead of using an existing ID.
-            u.Insert(0, new KeyValuePair<int, string>(0, "-- Nový uživatel --"));
+            List<KeyValuePair<int, string>> u = loadUsers();
 
             if (IDs != null)
             {
@@ -70,11 +70,25 @@
                 }
 
                 userName.Value = Session["User"].ToString();
-                // The user list is serialized as an array of {Key, Value} objects, the same shape
-                // that oneLab.user is read back from.
-                dataLab.Attributes["ng-init"] = "labs =" + JsonConvert.SerializeObject(json) + "; users=" + JsonConvert.SerializeObject(u);
+                renderLabs(json, u);
             }
 
+        }
+
+        // Key 0 marks the "new user" choice; btn_next_Click checks for Key == 0 to create an
+        // account instead of using an existing ID.
+        private List<KeyValuePair<int, string>> loadUsers()
+        {
+            List<KeyValuePair<int, string>> u = DataConn.getUsers();
+            u.Insert(0, new KeyValuePair<int, string>(0, "-- Nový uživatel --"));
+            return u;
+        }
+
+        // The user list is serialized as an array of {Key, Value} objects, the same shape
+        // that oneLab.user is read back from.
+        private void renderLabs(List<lib.oneLab> labs, List<KeyValuePair<int, string>> u)
+        {
+            dataLab.Attributes["ng-init"] = "labs =" + JsonConvert.SerializeObject(labs) + "; users=" + JsonConvert.SerializeObject(u);
         }
 
         protected void btn_next_Click(object sender, EventArgs e)
@@ -85,6 +99,11 @@
             List<lib.oneLab> output = JsonConvert.DeserializeObject<List<lib.oneLab>>(jdata);
             bool sentMail = sendMail.Checked;
             bool booked = true;
+            // Slots whose booking failed; only these stay in Session["IDs"] and on the page.
+            List<lib.oneLab> unbooked = new List<lib.oneLab>();
+            // Accounts created during this submit, by typed name, so a name typed for several
+            // slots is created once and every such slot is booked for the same ID.
+            Dictionary<string, int> createdUsers = new Dictionary<string, int>();
 
             foreach (lib.oneLab o in output) { 
                 // MereniID 0, the oneLab default, means the entry is not a real slot and is
@@ -93,11 +112,24 @@
                 {
                     if (o.user.Key == 0)
                     {
-                        string output2 = DataConn.addUser(o.newUser, o.newPass, 1);
                         int a = 0;
-                        // The numeric addUser result is used as the new user's ID for the booking.
-                        if (int.TryParse(output2, out a))
+                        // A name already created earlier in this submit reuses that account; the
+                        // password typed for the first such slot is the one that counts.
+                        bool haveUser = o.newUser != null && createdUsers.TryGetValue(o.newUser, out a);
+                        string output2 = null;
+                        if (!haveUser)
                         {
+                            output2 = DataConn.addUser(o.newUser, o.newPass, 1);
+                            // The numeric addUser result is used as the new user's ID for the booking.
+                            haveUser = int.TryParse(output2, out a);
+                            if (haveUser && o.newUser != null)
+                                createdUsers[o.newUser] = a;
+                        }
+                        if (haveUser)
+                        {
+                            // From here on the slot points at the existing account, so if it stays
+                            // unbooked a resubmit books it without creating the user again.
+                            o.user = new KeyValuePair<int, string>(a, o.newUser);
                             string output3 =
                             DataConn.bookUser(o.MereniID, a, sentMail, o.newUser, System.Convert.ToString(o.startTime), System.Convert.ToString(o.endTime));
                             // bookUser signals success with the exact string "ok"; any other text
@@ -106,6 +138,7 @@
                             {
                                 log.showLog(output3, "danger");
                                 booked = false;
+                                unbooked.Add(o);
                             }
                             
                         }
@@ -113,6 +146,7 @@
                         {
                             log.showLog(output2, "danger");
                             booked = false;
+                            unbooked.Add(o);
                         }
                     }
                     else
@@ -123,15 +157,26 @@
                         {
                             log.showLog(output2, "danger");
                             booked = false;
+                            unbooked.Add(o);
                         }
                     }
                     
                 }
             }
-            // A failure does not stop the loop, so the other slots are still booked; only the move
-            // to index.aspx is held back.
+            // Only the unbooked slots stay in the session, so neither a resubmit nor a reload of
+            // this page offers or books a slot that this submit has already booked.
+            List<string> remaining = new List<string>();
+            foreach (lib.oneLab o in unbooked)
+                remaining.Add(System.Convert.ToString(o.MereniID));
+            Session["IDs"] = remaining;
+
+            // A failure does not stop the loop, so the other slots are still booked; the move to
+            // index.aspx is held back and the page is drawn again with just the failed slots,
+            // keeping the choices made for them and listing the accounts created meanwhile.
             if (booked)
                 Server.Transfer("./index.aspx");
+            else
+                renderLabs(unbooked, loadUsers());
         }
     }
 }
